A hit that equals one already queued in the same frame, or that fails the validity check, is discarded without a trace. The host only receives the hits that survive, so when its hit feedback disagrees with what the simulation did, nothing tells it whether hits were merged, rejected or never arrived. After each processed frame I want to read how many weapon and ability hits came in, how many went out in the HitEvent, how many were repeats and how many were invalid. Which hits are sent, and when, must stay the same.

Every hit, weapon or ability, passes through AddHitEventPayload before it can reach the host. That method has two early exits. The first returns when payload.IsValid() is false, the second returns when mHitEventsToProcess.Add(payload) is false because an equal payload is already in the set. Both are bare returns, so a hit that leaves through either of them is simply gone.

The merging is deliberate. The comment above the second exit says that a hit equal to one already queued this frame is queued once, and I have no reason to question that rule. What is missing is any account of it. A HitEvent with two payloads may stand for two hits or for twenty, and neither the event nor the processor says which.

This matters most for weapon hits. DoProcess builds their payloads from source, target, hit type and shot direction, so several bullets from one shot that land on the same target along the same direction probably compare equal. Each of those records has most likely had its own effect on the target by then, while the host hears of one hit. That is exactly the kind of disagreement someone will want to explain with numbers.

Take a frame with three weapon hits whose payloads are equal and one ability hit that differs from them. Under the present lines the ability payload is queued on arrival, the first weapon payload is queued in DoProcess, and the other two fall out at the set. The HitEvent carries two payloads and nothing records the remaining two hits. With the new lines the same event goes out, and LastFrameSummary reads WeaponHits 3, AbilityHits 1, SentHits 2, RepeatedHits 2 and InvalidHits 0.

A second input shows the other exit. One ability hit arrives with an invalid payload and nothing else happens in the frame. Today mHitEventPayloads.Length is 0, no event is posted, and the frame looks the same as one in which nothing was received. Afterwards there is still no event, but AbilityHits is 1, InvalidHits is 1 and the other counts are 0, so the two cases can be told apart.

I considered putting the counts on the HitEvent itself. That would change an event which other code consumes, and it would not work for the second example, because a frame without payloads posts no event at all. Relaxing the merge so that every hit is sent would alter what the host gets. A read-only value on the processor avoids both problems, and code that never looks at it sees no difference.

The value is a small struct with readonly fields, built once per processed frame. A caller that keeps it holds a finished set of numbers rather than something that moves while the next frame's ability hits are coming in. The running counters stay private for the same reason, since a half-filled count would be easy to misread as a result.

Only three counters have to run during the frame: ability hits, repeats and invalid hits. The other two numbers already exist as lengths. mWeaponRecords.Length is the number of weapon records handled, as long as I take it before mWeaponRecords.Clear(), and mHitEventPayloads.Length is the number about to be sent. Reading them there is safer than keeping parallel counters that could drift from the collections.

The moment of the snapshot needs care. I take it after the weapon records are translated and before entityProcess.Post is called. If Post delivers at once, a handler of the HitEvent then reads the figures of the very frame whose event it is holding. If it delivers later, the figures are the same anyway until the next frame is processed.

The running counters are reset next to the two Clear calls that follow the post, not at the snapshot. Should a handler raise another ability hit from inside Post, its payload lands in collections that are cleared straight afterwards, as happens today. Resetting at the same point drops its count together with its payload, so the next frame does not start with a received hit that has no outcome. Whether Post can deliver synchronously still has to be checked, but the order is right either way.

The summary is assigned on every pass through DoProcess, whether or not there is anything to post. A quiet frame after a busy one therefore reads as zeros instead of repeating old numbers. OnInitialize resets the counters and the summary as well, because ability hits counted before a shutdown but never processed would otherwise leak into the first frame of the next run. The summary itself outlives a shutdown until then, which lets a caller read the last frame after the simulation stops.

Each received hit must end up as exactly one of sent, repeated or invalid. That gives a cheap check in the manner of the existing DEBUG verification: the received total minus the three outcomes has to be zero, otherwise an assert reports the difference. It would also fire if a frame were abandoned halfway through the weapon records and processed again, which I think deserves attention, since the earlier records would then be handled twice. The check is conditional on DEBUG, so other builds pay only for a few integer additions and one struct assignment.

Nothing changes for existing callers. The processor is still created with new HitProcessor() and driven through OnInitialize and OnShutdown as the weapon hit tests do. The validity test still comes before the set, the set still decides what is queued, and the event is still built from a clone of the payload list under the same length condition.

A test should pin down the mixed frame from the first example, checking the five counts and that the event carries two payloads. It should cover the lone invalid ability hit, with no event and an invalid count of 1, and an empty frame after a busy one, which has to read as all zeros. One more case should leave an ability hit unprocessed, shut the processor down, initialise it again and process a frame, expecting zeros there too. In every case ReceivedHits has to equal the sum of the three outcomes.

@@ -28,12 +28,77 @@
         private Collection<WeaponHitEventRecord> mWeaponRecords;
         private GameAttributes mGameAttributes;
 
+        private int mAbilityHitCount;
+        private int mRepeatedHitCount;
+        private int mInvalidHitCount;
+        private FrameSummary mLastFrameSummary;
+
+        /// <summary>
+        /// What became of the hits in the frame processed last. All counts are zero before the first
+        /// processed frame and after a frame without hits.
+        /// </summary>
+        public FrameSummary LastFrameSummary
+        {
+            get { return mLastFrameSummary; }
+        }
+
+        /// <summary>
+        /// Counts of the hits received in one frame and of what was done with them. Every received hit
+        /// is exactly one of sent, repeated or invalid.
+        /// </summary>
+        public struct FrameSummary
+        {
+            /// <summary>
+            /// Weapon hit records processed, including those whose payload was not sent.
+            /// </summary>
+            public readonly int WeaponHits;
+
+            /// <summary>
+            /// Ability hits received, including those whose payload was not sent.
+            /// </summary>
+            public readonly int AbilityHits;
+
+            /// <summary>
+            /// Payloads sent in the frame's HitEvent; no event is posted when this is zero.
+            /// </summary>
+            public readonly int SentHits;
+
+            /// <summary>
+            /// Hits left out because an equal one was already queued in the frame.
+            /// </summary>
+            public readonly int RepeatedHits;
+
+            /// <summary>
+            /// Hits left out because their payload was not valid.
+            /// </summary>
+            public readonly int InvalidHits;
+
+            public FrameSummary(int weaponHits, int abilityHits, int sentHits, int repeatedHits, int invalidHits)
+            {
+                WeaponHits = weaponHits;
+                AbilityHits = abilityHits;
+                SentHits = sentHits;
+                RepeatedHits = repeatedHits;
+                InvalidHits = invalidHits;
+            }
+
+            /// <summary>
+            /// All hits received in the frame, from weapons and abilities together.
+            /// </summary>
+            public int ReceivedHits
+            {
+                get { return WeaponHits + AbilityHits; }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnInitialize(EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
             mHitEventPayloads = new Collection<HitEvent.EventPayload>(kExpectedHitEventsPerFrame);
             mHitEventsToProcess = new HashSet<HitEvent.EventPayload>();
             mWeaponRecords = new Collection<WeaponHitEventRecord>(kExpectedHitEventsPerFrame);
+            mLastFrameSummary = new FrameSummary();
+            ResetFrameCounts();
 
             entityProcess.AddHandler<AbilityHitEvent>(OnAbilityHitEvent);
             entityProcess.AddHandler<WeaponHitEvent>(OnWeaponHitEvent);
@@ -75,16 +140,23 @@
                 AddHitEventPayload(new HitEvent.EventPayload(source, target,
                     HitHelper.GetHitType(weaponAttributes), record.ShotDirection));
             }
+            int weaponHitCount = mWeaponRecords.Length;
             mWeaponRecords.Clear();
 
+            // Sum up before posting, so a handler of the HitEvent reads the numbers of its own frame
+            mLastFrameSummary = new FrameSummary(weaponHitCount, mAbilityHitCount, mHitEventPayloads.Length,
+                mRepeatedHitCount, mInvalidHitCount);
+            VerifyFrameSummary();
+
             if (mHitEventPayloads.Length > 0)
             {
                 entityProcess.Post(HitEvent.GetEvent(mHitEventPayloads.Clone()));
             }
 
-            // Consume payloads
+            // Consume payloads, and the counts that belong to them
             mHitEventPayloads.Clear();
             mHitEventsToProcess.Clear();
+            ResetFrameCounts();
 
             // Ensure memory is correct
             VerifyHitEventPayloads();
@@ -93,6 +165,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAbilityHitEvent(AbilityHitEvent ev)
         {
+            mAbilityHitCount++;
             AddHitEventPayload(ev.Payload);
         }
 
@@ -108,12 +181,14 @@
             // Only add hits from the simulation
             if (!payload.IsValid())
             {
+                mInvalidHitCount++;
                 return;
             }
 
             // Track here too; a hit equal to one already queued this frame is queued once
             if (!mHitEventsToProcess.Add(payload))
             {
+                mRepeatedHitCount++;
                 return;
             }
 
@@ -122,6 +197,27 @@
 
             // Ensure that the collection is tracking things correctly
             VerifyHitEventPayload(payload);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetFrameCounts()
+        {
+            mAbilityHitCount = 0;
+            mRepeatedHitCount = 0;
+            mInvalidHitCount = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Conditional("DEBUG")]
+        private void VerifyFrameSummary()
+        {
+            // Every received hit must be exactly one of sent, repeated or invalid
+            int unaccounted = mLastFrameSummary.ReceivedHits - mLastFrameSummary.SentHits
+                - mLastFrameSummary.RepeatedHits - mLastFrameSummary.InvalidHits;
+            if (unaccounted != 0)
+            {
+                Assert.That(false, "Received hits and their outcomes differ by {0} in this frame's summary", unaccounted);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
